The post-install step adds the tools folder to each detected version's Maya.env. It only recognises a PYTHONPATH line that matches exactly. Many users already have their own PYTHONPATH line with other folders, different spacing or a trailing slash. For them the installer appends a second PYTHONPATH assignment, which probably overrides or clashes with theirs. If the file's last line has no line break, the new text is glued onto it.

The installer should recognise the tools folder inside any PYTHONPATH list. When a PYTHONPATH line exists without it, the folder should be added to that line. The user's other lines and entries must stay untouched.

Today the env pass reads each existing Maya.env line by line and sets pyExist only when a line equals "PYTHONPATH = " followed by pyLocation, character for character. The comment above that comparison admits the limitation. A line written as "PYTHONPATH=" with no spaces does not count. Neither does a line listing the tools folder next to other folders, one with a trailing backslash, or one with the name in a different case. In all of these cases pyExist stays false.

When pyExist is false, the code either creates the file with a single line or opens it with File.AppendText and writes one more "PYTHONPATH = ..." line at the end. The append is the real problem. A user who already keeps, say, "PYTHONPATH=C:\scripts" ends up with two assignments of the same variable. The later one probably replaces the earlier one when the application reads the file, so the user's own scripts folder silently drops off the path. Running the installer again does not help. The appended line does match exactly, so a rerun finds it and stops, but the user's earlier line stays shadowed.

There is a second, smaller flaw in the same place. AppendText continues right after the last byte of the file. If the last line ends without a line break, say "FOO = 1", the result is one line reading "FOO = 1PYTHONPATH = " followed by the folder. That corrupts both settings.

What I want is for the env pass to understand PYTHONPATH as a variable holding a semicolon-separated list, not as a fixed string. Detection should accept any spacing around the equals sign and either case of the name. It should succeed whenever one entry of the list names the tools folder, ignoring surrounding spaces, quotes, a trailing slash, forward slashes and case, as Windows paths do. When the folder is missing but a PYTHONPATH line exists, the folder should join that line's list. Only when the file has no PYTHONPATH at all should a new line be added.

For parsing I add three small private static helpers next to Main. TryGetPythonPath takes a line, trims it, and splits it at the first '='. It compares the trimmed name with "PYTHONPATH" using OrdinalIgnoreCase and hands back the trimmed value. Lines without '=' or with another name return false. A commented-out line such as "# PYTHONPATH = ..." does not match, because its name part includes the '#'. PathListContains splits the value on ';' and compares each entry, after normalising, with the normalised pyLocation. Normalising means trimming whitespace and double quotes, turning '/' into '\' and dropping trailing backslashes. An empty entry, for example from a trailing ';', normalises to an empty string and never equals the tools folder.

The reading loop keeps its shape, a StreamReader from File.OpenText reading until ReadLine returns null. It now also keeps every line in a list, envLines. It records in pyLine the index of the last line that parses as PYTHONPATH, and sets pyExist if any such line contains the folder. I pick the last PYTHONPATH line as the one to extend, because if the file assigns the variable more than once, the final assignment is probably the effective one. Putting the folder anywhere else would leave it shadowed just like today. And if any PYTHONPATH line already lists the folder, I treat the job as done. That matches the current spirit of "add only once" and avoids rewriting files that users arranged deliberately.

For writing, I considered keeping the create/append split and adding a special case that rewrites only when merging. That would leave the glued-last-line bug in the append branch, and it would need a separate check of the file's final character. Since the lines are already in memory, it is simpler to change the list and write the whole file back with File.CreateText and one WriteLine per line. That one path covers creating a new file, appending a fresh PYTHONPATH line and merging into an existing one. Every line is ended properly, so nothing can be glued on.

File.CreateText is the same call the create branch uses today, so the encoding behaviour for new files does not change. For existing files, OpenText already reads them as UTF-8, so a round trip does not introduce a new reading assumption. Line endings become the platform's newline, which on Windows is what the file almost certainly already uses.

Merging needs some care. I take the stored line again, pull its value through TryGetPythonPath and trim trailing semicolons, spaces and tabs from it. If anything remains, the line becomes "PYTHONPATH = " + value + ";" + pyLocation. If the value was empty, as in "PYTHONPATH =", the line becomes "PYTHONPATH = " + pyLocation, so no leading separator appears. The rewritten line uses the same "PYTHONPATH = " spelling the installer has always written. A user's own "pythonpath=" spelling or leading indentation on that one line is normalised, and the rest of the file stays byte-for-byte the same apart from line endings.

Take a file holding exactly "PYTHONPATH=C:\scripts", and let T stand for pyLocation. Under the present lines the comparison fails, pyExist is false, and AppendText adds a second line "PYTHONPATH = T". Under the new lines that line parses with value "C:\scripts", which does not contain T, so pyLine is 0 and pyExist is false. The file is rewritten as the single line "PYTHONPATH = C:\scripts;T". A second run parses that line, finds T among its entries and writes nothing.

Now take a file holding "PYTHONPATH = T\;D:\lib" with no line break at the end. Today it fails the exact match, and the appended line is glued on, giving "PYTHONPATH = T\;D:\libPYTHONPATH = T". The installer has broken its own entry. With the new lines, the entry "T\" normalises to T, pyExist becomes true and the file is left alone. For a file "FOO = 1" with no line break, the new code adds "PYTHONPATH = T" to the list and writes two properly separated lines.

The two-view case described in the comment above the env block still works. When 2017 is found in both views, slots 0 and 6 both point at the same file. The first pass writes or merges the folder, and the second pass finds it through PathListContains and does nothing. So that comment stays true. The comment on the old exact-match check and the "added only once" remark are no longer accurate, so they are replaced by comments describing the tolerant match and the whole-file write. The note about CreateText needing the version folder moves next to the single write. A missing folder still throws into the per-slot catch, gets reported on standard error, sets exit code 1 and lets the later slots go on. The file header's description of the second pass also changes to say the folder is listed in PYTHONPATH, with an existing line extended.

Nothing outside this file calls into Program, and Main's signature, the registry pass, the console output and the exit-code handling are untouched. Tests would best target the two helpers plus the merge step. They should check that "pythonpath=a" is recognised and "#PYTHONPATH=a" and "PATH=a" are not. They should check that "a;T/" and "\"T\"" contain T, and that "a;Tx" does not. Extending "PYTHONPATH = a;" must give "a;T" with no doubled semicolon, extending "PYTHONPATH =" must give just T, and with two PYTHONPATH lines the folder must land on the last one.

@@ -1,8 +1,9 @@
 /*
  * Finds which Maya versions from 2012 to 2017 have a setup key under the local machine registry,
  * checking the 32-bit and 64-bit registry views separately. It then makes sure each matching
- * Maya.env in the user's Documents\maya folder has a PYTHONPATH line for the CheckMate tools
- * folder. The registry pass fills a twelve-slot flag array, and the second pass walks it alongside
+ * Maya.env in the user's Documents\maya folder lists the tools folder in its PYTHONPATH, extending
+ * an existing PYTHONPATH line rather than adding a second one. The registry pass fills a
+ * twelve-slot flag array, and the second pass walks it alongside
  * a parallel array of folder names. Failures are written to standard error and set exit code 1.
  */
 using System;
@@ -97,6 +98,11 @@
                         string envLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\maya\" + mayaFolderName[c] + @"\Maya.env";
                         
                         bool pyExist = false;
+                        // Every line of the file is kept so that an existing PYTHONPATH entry can
+                        // be extended in place and the file written back whole.
+                        List<string> envLines = new List<string>();
+                        // Index of the last PYTHONPATH line, or -1 when the file has none.
+                        int pyLine = -1;
                         if (File.Exists(envLocation))
                         {
                             using (StreamReader sr = File.OpenText(envLocation))
@@ -104,12 +110,18 @@
                                 string s = "";
                                 while ((s = sr.ReadLine()) != null)
                                 {
-                                    // Only an exact whole-line match counts. A PYTHONPATH line
-                                    // with other spacing or extra paths leaves pyExist false, so
-                                    // another line is appended.
-                                    if (s == "PYTHONPATH = "+pyLocation)
+                                    envLines.Add(s);
+                                    // Spacing around the equals sign, the case of the variable
+                                    // name and other folders in the same list do not matter; the
+                                    // tools folder only has to be one of the entries.
+                                    string pyValue;
+                                    if (TryGetPythonPath(s, out pyValue))
                                     {
-                                        pyExist = true;
+                                        pyLine = envLines.Count - 1;
+                                        if (PathListContains(pyValue, pyLocation))
+                                        {
+                                            pyExist = true;
+                                        }
                                     }
                                 }
                             }
@@ -118,22 +130,30 @@
                         
                     if (!pyExist)
                     {
-                        // This text is added only once to the file.
-                        if (!File.Exists(envLocation))
-                        {
-                            // CreateText needs the version folder to exist already. If it is
-                            // missing, the exception is reported and the later versions are
-                            // still handled.
-                            using (StreamWriter CreateFile = File.CreateText(envLocation))
+                        if (pyLine >= 0)
+                        {
+                            // The last PYTHONPATH line is the one that probably wins, so the tools
+                            // folder joins its list instead of a second assignment being added.
+                            string pyValue;
+                            TryGetPythonPath(envLines[pyLine], out pyValue);
+                            pyValue = pyValue.TrimEnd(';', ' ', '\t');
+                            envLines[pyLine] = pyValue.Length == 0
+                                ? "PYTHONPATH = " + pyLocation
+                                : "PYTHONPATH = " + pyValue + ";" + pyLocation;
+                        }
+                        else
+                        {
+                            envLines.Add("PYTHONPATH = "+pyLocation);
+                        }
+                        // The whole file is written back line by line, which also ends a last
+                        // line that had no line break before the new text follows it. CreateText
+                        // needs the version folder to exist already. If it is missing, the
+                        // exception is reported and the later versions are still handled.
+                        using (StreamWriter CreateFile = File.CreateText(envLocation))
+                        {
+                            foreach (string line in envLines)
                             {
-                                CreateFile.WriteLine("PYTHONPATH = "+pyLocation);
-                            }
-                        }
-                        else
-                        {
-                            using (StreamWriter AppendFile = File.AppendText(envLocation))
-                            {
-                                AppendFile.WriteLine("PYTHONPATH = "+pyLocation);
+                                CreateFile.WriteLine(line);
                             }
                         }
                     }
@@ -157,5 +177,40 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        // Reads a Maya.env line of the form NAME = value and gives back the value when NAME is
+        // PYTHONPATH, whatever the spacing and the case of the name.
+        private static bool TryGetPythonPath(string line, out string value)
+        {
+            value = null;
+            string trimmed = line.Trim();
+            int equals = trimmed.IndexOf('=');
+            if (equals < 0) return false;
+            string name = trimmed.Substring(0, equals).Trim();
+            if (!string.Equals(name, "PYTHONPATH", StringComparison.OrdinalIgnoreCase)) return false;
+            value = trimmed.Substring(equals + 1).Trim();
+            return true;
+        }
+
+        // Checks whether a semicolon separated folder list names the given folder. Entries are
+        // compared without surrounding spaces, quotes or trailing slashes and without regard to
+        // case, as Windows paths are.
+        private static bool PathListContains(string pathList, string folder)
+        {
+            string wanted = NormalizeFolder(folder);
+            foreach (string entry in pathList.Split(';'))
+            {
+                if (string.Equals(NormalizeFolder(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().Trim('"').Trim().Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
